Seven calls (AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) still tell the user to log in again when the connection drops or a call times out. The other calls quietly reconnect and replay the stored login instead. Client applications that rely mostly on these seven calls cannot get the same recovery. Callers need a way to turn on reconnect-and-retry for these calls too. It must stay off by default, because some of these calls may change data on the server, and until a caller opts in, behaviour and error texts must stay exactly as they are today.

This class is a COM-facing wrapper around a WCF channel. Every method forwards to `com` and maps WCF failures to COMException. The methods fall into two families. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL retry on CommunicationException, and some of them also on TimeoutException. In that catch they call InicializaServer, which rebuilds the channel from the stored host and port and replays the last ProgramLogin input, and they then send the same call once more. The seven methods named in the task never reconnect.

In the second family, a CommunicationException or TimeoutException becomes a COMException. For Generic and the methods from BuscarFechaServidor to AsignaEmpresa, its text is the exception's type name plus the fixed `Message`: "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Generic joins the two with no separator, and the others put two spaces between them. AS_Execute is slightly different: for a communication error it passes on `cex.Message`, and for a timeout it uses the type name plus `Message`. In all seven cases the user is asked to log in again, even though the wrapper already holds the login input in `g_data_in` and can replay it itself. That is the gap: recovery depends on which call happened to hit the dead channel.

I don't want to switch these seven methods to retrying unconditionally. The names ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute suggest that they probably write on the server. The existing comment on AS_ApplyUpdates already warns that a retry resends the delta. A timeout in particular does not prove that the server did nothing, so a blind retry could apply the same work twice. Only the client application knows whether that is acceptable. The fix is therefore an opt-in switch, and a public boolean property on the COM object is the natural form, because COM callers can set it right after Set_Appserver. I am calling it `ReconexionGeneral`, and it defaults to false. When it is false, every one of the seven methods still runs the same throw statements as today, so the texts, the exception types and the current expectations of the test suite are unchanged.

One switch for all seven calls, rather than one per method, keeps the COM surface small. It also matches how the existing retry works: it is a property of the session, not of a single call. If a caller needs finer control, it can toggle the property around a specific call, since it is read fresh inside each catch.

For the retry itself I copy the shape that EjecutarSQL already uses. Inside the catch, if the flag is set, the method calls InicializaServer, sends the same call on the new channel and returns its result. Otherwise it falls through to the existing throw. A shared helper taking a delegate looks tempting, but it does not fit these signatures. AS_Execute has two `ref` parameters, and Generic and BuscarPathProgramaArreglo have `out` parameters. Lambdas cannot capture those, so I would need local copies and copy-back code for each method, which is longer than the inline form and reads unlike the rest of the file. Inline keeps each catch self-explanatory and consistent with its neighbours.

The retry semantics follow the existing retry paths on purpose. There is exactly one extra attempt. If InicializaServer's replayed login returns 1, it throws a COMException with the server's error text. If the second call fails, its exception is not caught by the sibling catch clauses and reaches the caller unwrapped, exactly as in AS_GetRecords or EjecutarSQL. I keep that quirk rather than fix it only here, so that the two families do not behave differently under the same flag.

Scoping needs care in three methods. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast of the input array is a local of the try block and is out of scope in the catch. Like EjecutarSQL, the catch casts the parameter again after reconnecting. That cast cannot fail at this point, because the same cast already succeeded before the call that failed. Generic declares `localData_in` before its try, so the catch reuses it. The `localData_out` and `localResult_out` I declare in Generic's catch do not clash with the try block's locals, because the try and catch blocks are sibling scopes, the same pattern EjecutarSQL relies on. Every `out` parameter is assigned on the retry path before its return, so the compiler's definite-assignment rules hold. AS_Execute and ActualizarSalidas return void, so their retry paths end with a bare `return`.

The catch order stays as it is. FaultException remains ahead of CommunicationException in all seven methods, so a service fault never triggers a reconnect, with or without the flag. The final catch of Exception is also untouched. Generic's cast outside the try is not affected either: a non-array input still throws InvalidCastException straight to the caller before any WCF call.

The property goes after Dispose, as the last member of the class. The class uses an AutoDual class interface, which is probably laid out in member order. Declaring the new member last keeps every existing member in its current position for clients that bind early. It is an auto-property, so its default is false without an explicit initialiser.

Turning the flag on has a precondition: InicializaServer needs Set_Appserver and ProgramLogin to have run, because it uses `g_host`, `g_port` and `g_data_in`. That holds for the existing retrying methods as well. It belongs in the property's documentation, not in a new guard, because the other retries don't guard it either.

Two examples show the difference. Suppose BuscarFechaServidor's channel throws a plain CommunicationException. Today, and with the flag false, the caller gets a COMException whose text is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the flag true, InicializaServer rebuilds the channel and replays the login, and the caller receives the server date from the new session. For GenerarRMT with a TimeoutException, the current text is "System.TimeoutException  El tiempo de inactividad…". With the flag on, the caller gets whatever the retried call returns on the fresh session, for example 2 for the data the tests use.

Three comments become false and need rewording. In AS_Execute, the comment says there is no retry. In Generic, it says there is no retry and that both errors carry the fixed Message. Above BuscarFechaServidor's catch, it says none of those wrappers reconnect. Each now states that the behaviour holds unless ReconexionGeneral is set. The doc comment on `Message` still describes failures that are not retried, so it stays correct.

Tests should pin down both sides. With the flag left at its default, a forced communication failure on each of the seven methods must still produce today's COMException text. That shows the default really is inert. With the flag set to true, a test should break the session between login and the call, for example by restarting the test service host. BuscarFechaServidor should then return a date within the usual one-minute window, and GenerarRMT should still return 2. A third case should make the retried call fail as well and check that the exception arriving is the raw WCF type, not a COMException, matching the existing retry paths. It is also worth checking that a FaultException is never retried when the flag is on.

@@ -287,8 +287,9 @@
         {
             try
             {
-                // No retry here: communication errors and timeouts are rethrown as COMException
-                // without reconnecting.
+                // Communication errors and timeouts are rethrown as COMException without
+                // reconnecting, unless ReconexionGeneral is set. Then they reconnect and send the
+                // call once more, and an exception from that retry reaches the caller unwrapped.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -297,11 +298,23 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
                 throw new COMException(cex.Message);
 
             }
             catch (TimeoutException tex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
                 throw new COMException(tex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -388,12 +401,29 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // No retry here. Communication errors and timeouts both carry the fixed inactivity
-                // Message, prefixed with the exception's type name.
+                // Communication errors and timeouts both carry the fixed inactivity Message,
+                // prefixed with the exception's type name, unless ReconexionGeneral is set. Then
+                // they reconnect and retry once instead.
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    Object[] localData_out = null;
+                    Int32 localResult_out = com.Generic(localData_in, out localData_out);
+                    pDataOUT = localData_out;
+                    return localResult_out;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException tex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    Object[] localData_out = null;
+                    Int32 localResult_out = com.Generic(localData_in, out localData_out);
+                    pDataOUT = localData_out;
+                    return localResult_out;
+                }
                 throw new COMException(tex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -414,12 +444,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // These wrappers put two spaces between the type name and the text, and none of
-                // them reconnect.
+                // These wrappers put two spaces between the type name and the text. They only
+                // reconnect and retry once when ReconexionGeneral is set.
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -440,10 +480,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -467,10 +519,28 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localArrPrograma = (object[])pArrPrograma;
+                    object[] localDataOUT = null;
+                    com.BuscarPathProgramaArreglo(localArrPrograma, pStParams, pStTipUsua, pStCodUsua, out localDataOUT);
+                    pDataOUT = localDataOUT;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localArrPrograma = (object[])pArrPrograma;
+                    object[] localDataOUT = null;
+                    com.BuscarPathProgramaArreglo(localArrPrograma, pStParams, pStTipUsua, pStCodUsua, out localDataOUT);
+                    pDataOUT = localDataOUT;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -492,10 +562,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(localDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(localDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -518,10 +600,24 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(localDataIN);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionGeneral)
+                {
+                    InicializaServer();
+                    object[] localDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(localDataIN);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -630,5 +726,17 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa no longer report communication
+        /// errors and timeouts straight away. They reconnect through InicializaServer and send the
+        /// same call once more, as AS_GetRecords does, and an exception from that retry reaches the
+        /// caller unwrapped. It is false by default, because some of these calls may change data on
+        /// the server, and a retry after a timeout can send them twice. Set_Appserver and
+        /// ProgramLogin must have run before a retry can succeed. It is declared last so the
+        /// members before it keep their order.
+        /// </summary>
+        public bool ReconexionGeneral { get; set; }
     }
 }
